A service description has no way to give its own polling interval. Every descriptor loaded from JSON polls at the built-in default unless code changes it. Descriptions should be able to give an optional positive interval that takes effect on load. Descriptors written back out must stay unchanged.

Today `_PollTime` starts at 1000, and the `PollTime` property carries `JsonIgnore`, so the serializer neither reads nor writes it. A description that needs a slower or faster poll cannot say so in its own JSON. Its author has to rely on code elsewhere to assign the value after loading. The comment on the field and the file header both state this limitation.

The obvious fix is to drop `JsonIgnore` from `PollTime`. That has two costs. Every serialized descriptor would gain a new member, which changes the stored output. A JSON value of 0 or a negative number would also be accepted as is. Instead I keep `PollTime` ignored and add a private `int?` property bound to the JSON name "PollTime". Its getter always returns null, and with `NullValueHandling.Ignore` the serializer never writes it. Its setter copies the value into `_PollTime` only when the value is present and greater than zero. Newtonsoft.Json includes non-public members that carry `JsonProperty`. When an ignored property and a non-ignored one share a name, the ignored one gives way, so the two do not clash. The public `PollTime` property keeps its signature. Code that assigns it after deserialization still overrides whatever the JSON gave.

Edge cases. If the member is missing, JSON null, 0 or negative, `_PollTime` stays at 1000 or whatever code set before. A non-integer value fails to convert, which is the same way other malformed members behave. The field comment and the header comment both have to be corrected, because the value can now be read from JSON.

Example: `{"Name":"a","PollTime":5000}` today deserializes with `PollTime` 1000. Afterwards it gives 5000. `{"Name":"a","PollTime":-1}` gives 1000 both before and after. A test should check both of these cases, and also that serializing a descriptor whose `PollTime` is 5000 produces no "PollTime" member.

@@ -2,8 +2,9 @@
  * Maps a service description to and from JSON with Newtonsoft.Json. A ServiceDescriptor holds
  * protocol version, type, name, path prefix and an array of ServiceEndpoint objects. Each endpoint
  * has a path, an HTTP method and an array of ResponseModel entries, and each entry holds a key, a
- * value type and an archive interval. PollTime, BaseURL and LastPoll are marked JsonIgnore, so
- * they are never read from or written to JSON and must be set in code.
+ * value type and an archive interval. BaseURL and LastPoll are marked JsonIgnore, so they are
+ * never read from or written to JSON and must be set in code. PollTime is never written to JSON
+ * either, but an optional positive PollTime member in the JSON sets it when reading.
  */
 using System;
 
@@ -11,9 +12,30 @@
 {
 
     /// <summary>
-    /// JSON cannot set this value, so it stays at 1000 unless code assigns another.
+    /// Defaults to 1000. A positive PollTime member in the JSON replaces it when reading, and
+    /// code may assign another value afterwards.
     /// </summary>
     private int _PollTime = 1000;
+
+    /// <summary>
+    /// Read side of the JSON member PollTime. It returns null so serialization never writes it,
+    /// and a missing, null, zero or negative value leaves the poll time unchanged.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("PollTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    private int? JsonPollTime
+    {
+        get
+        {
+            return null;
+        }
+        set
+        {
+            if (value.HasValue && value.Value > 0)
+            {
+                _PollTime = value.Value;
+            }
+        }
+    }
 
     [Newtonsoft.Json.JsonIgnore]
     public int PollTime
